When a further advance payment is added to a delegation whose acceptance application is still open, the payment is attached to that application in memory only. Nothing stores the link at that point, and the cached application is not refreshed. Both should happen, as they do for a newly built acceptance application, so approvers see every payment.

The reuse path finds the existing acceptance application, sets the payment's status to New and adds the payment to DelegationAdvancePaymentAcceptances, then stops. The comment there says so itself: no SaveChangesAsync is called, and the changes stay on the tracked entities. Whether they reach the database depends on someone saving the same context afterwards, which I cannot assume from here. Even if that happens, nothing on this path reloads UserApplicationCache, so a cached copy loaded earlier probably lacks the new payment. The summary at the top describes saving and reloading only for a newly built application.

I want the reuse path to finish its own work: save once the payment is linked, then reload that application by its id through LoadByCondition. The order matters, because a reload before the save could read the application without the new link. Relying on a later save and refreshing only the cache would have exactly that flaw. I keep the calls inside the branch, where userApplication is already at hand and known not to be null, rather than restructuring both paths around a shared ending.

Take a source application whose first payment is already linked to acceptance application 40, still in Nowy, and add a second payment. Today applicationId is 40, the second payment gets status New and joins the collection of application 40, and the method ends with the link pending and no cache reload. With the change, the link and status are saved before the method ends, and application 40 is reloaded into the cache. If applicationId is 40 but the row can no longer be loaded, NotFoundException is still thrown before anything is saved.

One consequence to accept is that SaveChangesAsync also writes any other pending changes on the context, and a database error now surfaces from this handler. A test should add a second payment, read it back through a fresh context to confirm the link and the New status, and check that the cache is reloaded for the reused id after the save. The summary comment also needs to cover both paths.

@@ -4,8 +4,8 @@
  * looks for an acceptance application still in status Nowy that is already linked to another
  * payment of the same source application, and reuses it. Otherwise it builds a new acceptance
  * application from the source application's owner, dates, times and configured acceptance
- * application id. It then saves the new application and reloads it into the user application
- * cache.
+ * application id. In both cases it then saves the acceptance application together with the
+ * payment linked to it, and reloads that application into the user application cache.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
@@ -67,10 +67,16 @@
             {
                 throw new NotFoundException("userApplication", applicationId);
             }
-            // This branch itself calls no SaveChangesAsync, so the New status and the added link
-            // stay on the tracked entities.
+
             notification.AdvancePayment.Status = UserApplicationDelegationAdvancePaymentStatus.New;
             userApplication.DelegationAdvancePaymentAcceptances.Add(notification.AdvancePayment);
+            // The New status and the added link are stored here, so they do not depend on a later
+            // save of the same context.
+            await _context.SaveChangesAsync(cancellationToken);
+
+            // The reused application may already be cached without this payment, so it is reloaded
+            // once the link has been saved.
+            await _cacheManager.UserApplicationCache.LoadByCondition(x => x.Id == userApplication.Id, _context, true);
         }
         else
         {
